A list row's button has two states today: hidden, when there is no button type or target, or shown and live. A screen that knows an action can't be done right now, such as selling a locked item, can only hide the button or let the press through and deal with it afterwards.

Let the screen mark a row's button as unavailable after filling the row. The button should stay in place, look dimmed, optionally show a different short text, and send nothing when pressed. The screen must be able to undo this, and refilling the row must start it available again. Rows that never use this should look and behave as they do now.

The click handler has only two conditions: `OnClicked_Button` checks that `_targetObject` and `_targetFunc` are set, then sends `_item` to the target. On the drawing side, the only choice is whether the button exists at all, because a type of `_None` or a null `_targetObject` switches `goButton` off. Nothing lies between those two, so a row cannot say "this action exists, but not now".

A caller can work around this by passing `_None`, but then the button disappears and the player gets no hint that the action is ever possible. The other workaround is to accept the message and refuse it in the target method, which leaves the button looking as if it will work. The bag panel already calls `Init` with `Sell` and a handler in one place and with `_None` in another, so switching between full and absent buttons is how rows are used now.

The state belongs in the row, since the row both draws the button and decides whether a press is forwarded. If each screen kept it, each would need to reach into `labelButton` and the icon, and the next redraw could overwrite what it had done. I therefore keep `_isButtonAvailable` and `_unavailableLabel` beside the other private fields, and offer one public method, `SetButtonAvailable`, that sets both and redraws.

I considered adding parameters to `Init` instead. It already takes five, four of them optional, and availability can change while the row is on screen, for instance after the player's gold changes. A separate method handles that case without handing over the item, compare item and target again. It also leaves the signature of `Init` alone, so existing calls compile and mean what they mean today.

A new button type would be the wrong tool. The type says what the action is, and availability is independent of it: a buy button and a sell button can each be blocked. Doubling the types would also spread into any code that stores an `eButtonType`, and items do carry one.

Changing availability should not redraw the icon and stats. The button section at the end of `UpdateContents` starts from `buttonType` and `_targetObject`, both fields, so it can stand as its own private method, `UpdateButton`, with its body as it is. `UpdateContents` calls it at the same point as before, so a full redraw goes through the same steps in the same order. `SetButtonAvailable` calls only `UpdateButton`, which also brings the normal label back when the button is released, with no need to remember the old text.

The replacement text and the dimming go after `spriteButton.MakePixelPerfect()`, which runs for every shown button type. By then the label for the type has been chosen, so one assignment covers them all. A null or empty replacement keeps the regular label, which suits a screen that only wants the dimmed look. Both steps sit inside the branch that shows the button, so a row without a button never touches the icon or label sprites, and prefabs that leave those references empty are not affected by the new code.

For the look, I multiply the colours of `spriteButtonIcon` and `labelButton` by a half-brightness tint with full alpha. I leave `spriteButton` alone on purpose: it is probably the widget that a button component tints on hover and press, and two owners of one colour would fight. A screen may well mark the row unavailable from inside the click handler, when a saved background colour could be the pressed one. Which widget the prefab's button component tints still has to be checked in the editor.

The colours are saved at the moment of dimming, not in `Awake`. If a row were filled before its `Awake` had run, a restore from unset colours would make the icon and label transparent. With the `_isButtonDimmed` flag, a row that never becomes unavailable has no colour written to it at all. The flag also stops a second call with `false` from saving the already darkened colour and dimming it again.

Rows are probably reused through a pool, so `Init` must clear the state, or a new item would inherit the previous one's blocked button. It sets the button available and drops the replacement label before `UpdateContents`. If the new fill has no button, the colours stay darkened while the button is hidden, and the next fill that shows it restores them. The consequence for callers is that `SetButtonAvailable` has to come after `Init`. A call on a row with no item yet returns at once, because there is nothing to draw and the coming `Init` would reset the state anyway.

Take a `Sell` row with a target and a white icon and label. Today a press sends the item, whatever the screen knows about it. With the new lines, `SetButtonAvailable(false, "잠김")` leaves the button in place with the text "잠김", the icon and label at 0.5 in red, green and blue with alpha 1, and a press returns before `SendMessage`. `SetButtonAvailable(true)` puts back white and the regular label, and a press sends the item again. A row that only gets `Init` takes neither new path: the check in the handler passes and `SetButtonDimmed(false)` returns immediately.

A test should pin down that an unavailable row sends nothing and a released one sends its item once per press. It should call the method twice with `false` and then once with `true`, and expect the exact starting colours. It should also block a row, call `Init` with another item, and expect a live button with the regular label, including when a `_None` fill comes in between. Finally, a public `UpdateContents` call on a blocked row should leave it blocked, since only `Init` or the caller lifts the state.

@@ -3,7 +3,9 @@
  * without stats or a panel with the main stat, the other stats and a button. Awake saves the
  * background height; UpdateContents restores it for stat items and uses the icon's background
  * height for the rest. Init stores the item, an optional item to compare with, the button type and
- * a SendMessage target, then redraws. The button sends the item to the target method.
+ * a SendMessage target, then redraws. The button sends the item to the target method, unless
+ * SetButtonAvailable has marked it unavailable: it is then dimmed, can show another label and
+ * sends nothing until it is made available again or Init is called.
  */
 using UnityEngine;
 
@@ -62,6 +64,18 @@
 	/// </summary>
 	int		_iBGHeightBackup;
 
+	//	Multiplied into the button icon and label colors while the button is unavailable.
+	static readonly Color UNAVAILABLE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	//	Button availability, set back to available by Init.
+	bool	_isButtonAvailable = true;
+	string	_unavailableLabel;
+
+	//	Undimmed colors, valid only while _isButtonDimmed is true.
+	bool	_isButtonDimmed;
+	Color	_colorButtonIconBackup;
+	Color	_colorButtonLabelBackup;
+
 	void Awake()
 	{
 		_iBGHeightBackup = spriteBG.height;
@@ -73,6 +87,9 @@
 
 	void OnClicked_Button()
 	{
+		// An unavailable button stays visible but sends nothing.
+		if(_isButtonAvailable == false)		return;
+
 		if(_targetObject != null && _targetFunc != null)
 		{
 			_targetObject.SendMessage(_targetFunc, _item, SendMessageOptions.DontRequireReceiver);
@@ -88,6 +105,10 @@
 
 		_targetObject 		= targetObject;
 		_targetFunc			= targetFunc;
+
+		// A reused row must not keep the blocked button of its previous item.
+		_isButtonAvailable	= true;
+		_unavailableLabel	= null;
 
 		UpdateContents();
 	}
@@ -101,6 +122,42 @@
 		if(_item == null)				return;
 		scriptItemIconMgr.Init(eEquipSlotType._None, _item, null, null);	//아이템 이름 정보
 	}
+
+	/// <summary>
+	/// Marks the button as available or not and redraws only the button. While unavailable it is
+	/// dimmed, sends nothing and shows unavailableLabel if one is given. Call it after Init, which
+	/// makes the button available again; without an item the call is ignored.
+	/// </summary>
+	public void SetButtonAvailable(bool isAvailable, string unavailableLabel = null)
+	{
+		if(_item == null)				return;
+
+		_isButtonAvailable	= isAvailable;
+		_unavailableLabel	= unavailableLabel;
+
+		UpdateButton();
+	}
+
+	void SetButtonDimmed(bool isDimmed)
+	{
+		// Dimming twice would save the darkened colors as the backup.
+		if(_isButtonDimmed == isDimmed)		return;
+		_isButtonDimmed = isDimmed;
+
+		if(isDimmed)
+		{
+			_colorButtonIconBackup	= spriteButtonIcon.color;
+			_colorButtonLabelBackup	= labelButton.color;
+			spriteButtonIcon.color	= _colorButtonIconBackup * UNAVAILABLE_TINT;
+			labelButton.color		= _colorButtonLabelBackup * UNAVAILABLE_TINT;
+		}
+		else
+		{
+			spriteButtonIcon.color	= _colorButtonIconBackup;
+			labelButton.color		= _colorButtonLabelBackup;
+		}
+	}
+
 	//	Update Contents
 	public void UpdateContents()
 	{
@@ -186,6 +243,12 @@
 			labelNormalInfo.text			= _item.tiItem.NSL_description();
 		}
 
+		UpdateButton();
+	}
+
+	//	Update only the button and the dotted line.
+	void UpdateButton()
+	{
 		// Without a button type or a target there is nothing to send, so the button and dotted
 		// line are hidden.
 		if( buttonType == eButtonType._None || _targetObject == null ) //	버튼 타입을 넣어주지 안았거나 타겟오브젝트가 없으면 버튼으로 비활성.
@@ -254,6 +317,13 @@
 			}
 			// Runs for every shown button type, after the sprite name may have changed.
 			spriteButton.MakePixelPerfect();
+
+			// Comes after the label of the button type is set, so it can replace any of them.
+			if(_isButtonAvailable == false && string.IsNullOrEmpty(_unavailableLabel) == false)
+			{
+				labelButton.text		= _unavailableLabel;
+			}
+			SetButtonDimmed(_isButtonAvailable == false);
 		}
 	}
 }
